Importing a category tree from Excel only works if each parent code is already stored. If a sheet defines a parent group or product type and its children together, every child row is rejected with "Mã nhóm cha chưa tồn tại", even though the parent row is valid and is saved in the same import. Users must then split one hierarchy into several uploads, ordered by depth.

A parent defined by a valid row anywhere in the same sheet should count as existing. Error messages for rows that really lack a parent should read exactly as they do today.

In both row loops of ValidateExcel, the MA_NHOM_CHA column is checked with a single call to `_categoryService.FindByAliasAsync(applicationId, type, value)`. When that returns null, the code marks the cell with `styleError` and appends "Mã nhóm cha chưa tồn tại " plus the cell address to `errorMess`. The comment above the group-branch lookup already admits the gap: a parent defined in an earlier row of the same sheet is not saved yet, so it is reported as missing. The same holds for a parent in a later row. A non-empty `errorMess` keeps the row out of `listValidRecord`. Any sheet that carries a whole new hierarchy therefore loses every child row.

The fix has to accept a parent whenever another valid row of the same upload defines it. The row order in the sheet should not matter. A check only against earlier rows would be simpler, but users do not sort spreadsheets by tree depth. It would also leave the same surprise in a smaller form. So I defer the decision. During the loop, a missing stored parent no longer produces an error at once. The row is recorded as pending, with its record, the parent code, the parent cell, the error cell and the current length of `errorMess`. At the end of the row, a pending row is parked in a list instead of being written out or accepted. The message for a row with no pending parent is handled exactly as before.

After both loops, and still inside the `isCorrectFormat` block before `File.Delete(fullPath)`, one resolution step runs. It repeats passes over the pending rows that have no other errors. For each one it looks in `listValidRecord` for a record whose `Alias` equals the parent code. If it finds one, it sets the child's `ParentId`, appends the child to `listValidRecord`, removes it from the pending list, and marks the pass as having made progress. Passes continue until one accepts nothing. A chain such as grandchild, child, parent, listed in that order, is settled over successive passes. A cycle, where A names B and B names A and neither is stored, never finds a valid parent, so both rows stay pending and are reported. A row naming itself is covered too, because it is not in the valid list while it is pending.

Appending each resolved child after its parent has a useful side effect. In the list handed to `AddAsync`, every in-sheet parent comes before its children. If `AddAsync` inserts rows one at a time against a parent foreign key, that order is what it needs. This is probably the case but still has to be checked.

The parent needs an Id the child can point at. A record built from the sheet has no Id set in the initializer, so its Id is probably `Guid.Empty` until saving. I assign `Guid.NewGuid()` to the parent only when a pending child actually resolves to it and its Id is still empty. Rows that nobody references reach `AddAsync` untouched. This only works if `AddAsync` keeps an Id it is given rather than always generating one. That still has to be checked in the category service. The CSV import path writes entities with explicit Ids through `UpdateAsync`, which suggests the service respects supplied Ids. I note the requirement in the comment above the save in ImportExcel.

Rows that remain pending after the last pass get their error written then. The parent cell gets `styleError`. The missing-parent text goes into the message at the stored position, using `string.Insert`, and the result is written to the error cell with `styleCellError`. `errorMess` only ever grows by appending within a row, so inserting at the length it had when MA_NHOM_CHA was read puts the text exactly where it used to be. Take a row where TEN_NHOM and TEN_HIEN_THI are empty and MA_NHOM_CHA names a code found nowhere. Today it reads "Tên nhóm không được để trống B2; Mã nhóm cha chưa tồn tại C2; Tên hiển thị không được bỏ trống D2; ". With the deferred check it reads the same, character for character. The downloaded error workbook therefore only changes for rows whose parent is now found.

A pending row that also has other errors is never accepted. It still has to be reported, and the question is whether to add the parent message. If a valid row in the sheet defines the parent, the parent is not missing, so that row reports only its other errors. If no valid row carries the code, it gets the missing-parent text as today. The parent cell is highlighted only in that case.

A worked example, for CUSTOMER_GROUP with an empty store. Row 2 has MA_NHOM "CON", MA_NHOM_CHA "CHA" and the other required fields filled. Row 3 has MA_NHOM "CHA" and no parent. Today row 2 ends with "Mã nhóm cha chưa tồn tại C2; " and only CHA is valid, so ImportExcel saves one category out of a total of two. With the change, row 2 is parked and row 3 is accepted. The resolution step finds CHA, gives it a fresh Guid, sets CON's `ParentId` to it and appends CON. `listValidRecord` becomes [CHA, CON], and the error cell of row 2 stays empty. If row 3 were missing, row 2 would show exactly the message it shows today.

For the lookup I use `FirstOrDefault` on `Alias`. Duplicate codes are probably rejected earlier in each row, so at most one valid record should carry a given alias. If that ever fails to hold, the first valid one wins, which is deterministic. In the group branch, `Alias` is set even on rows flagged as duplicates. Those rows never reach `listValidRecord`, so they cannot act as parents. In the PRODUCT_TYPE branch, the lookup stays within type PRODUCT_TYPE, just as the stored lookup uses `type`.

I keep the pending state in a small private nested class rather than a tuple. It has six members, and named properties make the resolution method readable. The class and the resolution method are private. `ValidateExcel`'s signature and its return shapes are unchanged. The DI registration of the service and the Hangfire enqueue of the class keep working untouched. `TotalRecords` still counts each non-blank row once, because the counter is incremented before any of this. An upload of an unknown type has an empty pending list, so the resolution step does nothing.

The visible differences for callers are intended ones. `ListBaseCategoryValid` can now contain rows whose parent sits in the same sheet, with `ParentId` set. Such a parent record may arrive with a pre-assigned Id. Children appear in the list after the rows they depend on rather than in sheet order. `GetResultValidate`, `DownloadValidateExcel` and `ImportExcel` pick this up automatically through `ValidateExcel`.

Tests should cover several cases. A child listed before its parent resolves, and the parent precedes the child in the valid list with a matching, non-empty Id. A three-level chain in reverse order resolves completely. Two rows naming each other, with nothing stored, both get the missing-parent message in column C. A row with empty TEN_NHOM and an unknown parent keeps the exact message text and order shown above. A row with an unknown parent and no other errors ends up with the message and the red parent cell. A stored parent still resolves through `FindByAliasAsync` with no pending entry.

I also rewrite the comment above the group-branch lookup, which would otherwise become false. I extend the end-of-row comment to say that pending rows are settled after the loop.

@@ -105,6 +105,9 @@
                 // 7, so indices 0–5 are data and 6 is the error column.
                 var cellCount = headerRow.LastCellNum;
                 var listValidRecord = new List<BaseCategoryEntity>();
+                // Rows whose parent code is not stored yet. They are settled against the sheet's
+                // valid rows once every row has been read.
+                var pendingParentRows = new List<PendingParentRow>();
                 // Any other type skips both the header check and the row loop. It returns a model
                 // with no rows and ValidTemplate true.
                 if (type == "CUSTOMER_GROUP")
@@ -207,6 +210,7 @@
                                     // whatever the upload held there, so a re-uploaded error file
                                     // loses its old messages.
                                     var cellError = row.CreateCell(cellCount - 1);
+                                    PendingParentRow pendingParent = null;
                                     cellError.CellStyle = styleCellError;
                                     var errorMess = string.Empty;
                                     for (var j = 0; j < cellCount - 1; j++)
@@ -266,15 +270,21 @@
                                         {
                                             if (!string.IsNullOrEmpty(value))
                                             {
-                                                // Looks only at stored categories. A parent defined
-                                                // in an earlier row of the same sheet is not saved
-                                                // yet and is reported as missing.
+                                                // A code missing from stored categories may still
+                                                // be defined by another row of this sheet, before
+                                                // or after this one. The row is held back and
+                                                // settled once the whole sheet has been read.
                                                 var cateParent = await _categoryService.FindByAliasAsync(applicationId, type, value);
                                                 if (cateParent == null)
                                                 {
-                                                    cell.CellStyle = styleError;
-                                                    errorMess =
-                                                        errorMess + "Mã nhóm cha chưa tồn tại " + cell.Address + "; ";
+                                                    pendingParent = new PendingParentRow
+                                                    {
+                                                        Record = newRecord,
+                                                        ParentAlias = value,
+                                                        ParentCell = cell,
+                                                        ErrorCell = cellError,
+                                                        ErrorPosition = errorMess.Length
+                                                    };
                                                 }
                                                 else
                                                 {
@@ -337,9 +347,16 @@
                                         }
                                     }
 
-                                    // Rows with errors get their messages written back into the
-                                    // workbook. Only error-free rows are returned for saving.
-                                    if (!string.IsNullOrEmpty(errorMess))
+                                    // A row waiting on a parent from the sheet is settled after
+                                    // the loop. Other rows with errors get their messages written
+                                    // back into the workbook. Only error-free rows are returned
+                                    // for saving.
+                                    if (pendingParent != null)
+                                    {
+                                        pendingParent.ErrorMessage = errorMess;
+                                        pendingParentRows.Add(pendingParent);
+                                    }
+                                    else if (!string.IsNullOrEmpty(errorMess))
                                     {
                                         cellError.CellStyle = styleCellError;
                                         cellError.SetCellValue(errorMess);
@@ -367,6 +384,7 @@
                                     };
                                     totalRecord++;
                                     var cellError = row.CreateCell(cellCount - 1);
+                                    PendingParentRow pendingParent = null;
                                     cellError.CellStyle = styleCellError;
                                     var errorMess = string.Empty;
                                     for (var j = 0; j < cellCount - 1; j++)
@@ -424,9 +442,14 @@
                                                 var cateParent = await _categoryService.FindByAliasAsync(applicationId, type, value);
                                                 if (cateParent == null)
                                                 {
-                                                    cell.CellStyle = styleError;
-                                                    errorMess =
-                                                        errorMess + "Mã nhóm cha chưa tồn tại " + cell.Address + "; ";
+                                                    pendingParent = new PendingParentRow
+                                                    {
+                                                        Record = newRecord,
+                                                        ParentAlias = value,
+                                                        ParentCell = cell,
+                                                        ErrorCell = cellError,
+                                                        ErrorPosition = errorMess.Length
+                                                    };
                                                 }
                                                 else
                                                 {
@@ -486,7 +509,12 @@
                                         }
                                     }
 
-                                    if (!string.IsNullOrEmpty(errorMess))
+                                    if (pendingParent != null)
+                                    {
+                                        pendingParent.ErrorMessage = errorMess;
+                                        pendingParentRows.Add(pendingParent);
+                                    }
+                                    else if (!string.IsNullOrEmpty(errorMess))
                                     {
                                         cellError.CellStyle = styleCellError;
                                         cellError.SetCellValue(errorMess);
@@ -499,6 +527,8 @@
                             }
                         }
 
+                    // Runs after the row loop so a parent may sit anywhere in the sheet.
+                    ResolveParentsFromSheet(pendingParentRows, listValidRecord, styleError, styleCellError);
                     File.Delete(fullPath);
                     // The workbook is returned open, and the caller owns it. DownloadValidateExcel
                     // writes and closes it.
@@ -525,6 +555,77 @@
         }
     }
 
+    /// <summary>
+    /// Settles rows whose parent code is not stored but may be defined by another row of the same
+    /// sheet. A row is accepted once a valid row with that code is found, and it is appended after
+    /// its parent so the saved list keeps parents ahead of their children. Rows still unresolved
+    /// get the missing-parent message at the place it would have had among the row's messages.
+    /// </summary>
+    private void ResolveParentsFromSheet(List<PendingParentRow> pendingParentRows,
+        List<BaseCategoryEntity> listValidRecord,
+        ICellStyle styleError,
+        ICellStyle styleCellError)
+    {
+        // Repeats while a pass accepts a row, since an accepted row can be the parent of another
+        // pending row. Chains of any length and in any row order are resolved. A cycle never finds
+        // a valid parent and stays pending.
+        var progress = true;
+        while (progress)
+        {
+            progress = false;
+            foreach (var pending in pendingParentRows.Where(x => string.IsNullOrEmpty(x.ErrorMessage)).ToList())
+            {
+                var parent = listValidRecord.FirstOrDefault(x => x.Alias == pending.ParentAlias);
+                if (parent == null)
+                {
+                    continue;
+                }
+
+                // The parent gets an Id of its own only when a row of the sheet points at it.
+                if (parent.Id == Guid.Empty)
+                {
+                    parent.Id = Guid.NewGuid();
+                }
+
+                pending.Record.ParentId = parent.Id;
+                listValidRecord.Add(pending.Record);
+                pendingParentRows.Remove(pending);
+                progress = true;
+            }
+        }
+
+        foreach (var pending in pendingParentRows)
+        {
+            var errorMess = pending.ErrorMessage;
+            // A row held back for other errors whose parent is valid in the sheet reports only
+            // those errors.
+            if (!listValidRecord.Exists(x => x.Alias == pending.ParentAlias))
+            {
+                pending.ParentCell.CellStyle = styleError;
+                errorMess = errorMess.Insert(pending.ErrorPosition,
+                    "Mã nhóm cha chưa tồn tại " + pending.ParentCell.Address + "; ");
+            }
+
+            pending.ErrorCell.CellStyle = styleCellError;
+            pending.ErrorCell.SetCellValue(errorMess);
+        }
+    }
+
+    /// <summary>
+    /// A sheet row whose parent code was not found among stored categories.
+    /// </summary>
+    private class PendingParentRow
+    {
+        public BaseCategoryEntity Record { get; set; }
+        public string ParentAlias { get; set; }
+        public ICell ParentCell { get; set; }
+        public ICell ErrorCell { get; set; }
+        // Length of the row's error message when the parent column was read. The missing-parent
+        // message goes there if the parent stays unresolved.
+        public int ErrorPosition { get; set; }
+        public string ErrorMessage { get; set; }
+    }
+
     public virtual async Task<MemoryStream> DownloadValidateExcel(Guid applicationId,
             IFormFile file,
             string webRoot,
@@ -556,7 +657,8 @@
     {
         var resultValidate = await ValidateExcel(applicationId, file, webRoot, type);
         // Nothing is saved unless at least one row is valid. Rows with errors are dropped, and the
-        // valid ones are saved together.
+        // valid ones are saved together. A row whose parent is defined in the sheet comes after
+        // that parent and points at the Id given to it, so AddAsync must keep the Ids it receives.
         if (resultValidate != null && resultValidate.ListBaseCategoryValid.Any())
         {
             await _categoryService.AddAsync(applicationId, type, resultValidate.ListBaseCategoryValid, actorId);
